The announcement text in the About window is unreadable when it is stored with plain line feeds: the multiline box runs all paragraphs together on one line. The box can also be typed into, as if the user could change the notice. The text should keep its paragraph breaks however they are stored, and the box should be display-only while still scrolling and looking as it does now.

On load, `AboutForm_Load` reads `SYS_CopyRight_B`. For each row it puts the trimmed `GuangGao` column straight into `GuangGaoBox.Text`. In the designer, `GuangGaoBox` is set up as `Multiline` with vertical scroll bars, plus its location, name, size and tab index, but nothing else. A WinForms multiline TextBox starts a new line only at a carriage-return/line-feed pair. Text saved with bare "\n", which is common when the notice is pasted or edited outside Windows tools, or with bare "\r", shows up as one long wrapped paragraph. The breaks become invisible or turn into stray glyphs. Also, `ReadOnly` is never set, so the user can click into the notice and edit it. That suggests the edit means something, but it is lost as soon as the window closes.

I want to normalise the line breaks at the point where the value is read, inside the existing read loop. First, any "\r\n" becomes "\n". Next, any leftover "\r" becomes "\n". Last, every "\n" becomes "\r\n". Going through a single intermediate form keeps existing Windows breaks from being doubled. If I only replaced "\n" with "\r\n", a value that already contains "\r\n" would become "\r\r\n", which shows extra blank lines. I could split into lines and assign `GuangGaoBox.Lines`, but the loop already assigns `Text` and the other fields the same way. Plain `Replace` calls keep the style. I use the literal "\r\n" rather than `Environment.NewLine`, because what matters is what the TextBox control expects, not the host's convention.

For the display-only part, I set `ReadOnly = true` in the designer block, next to the existing `Multiline` and `ScrollBars` settings. A read-only TextBox switches its background to the control colour, which would make the notice look greyed out. So I also set `BackColor` to `SystemColors.Window`, keeping the white background. The box can still scroll, and its text can still be selected and copied, which is useful for a contact or notice text.

Examples. Stored "第一行\n第二行": today it shows on a single line with the two parts run together. Afterwards it becomes "第一行\r\n第二行" and shows as two lines. Stored "甲\r\n乙" displays correctly today and still produces exactly "甲\r\n乙", with no doubled break. An empty column stays empty. `Trim` still runs first, so leading and trailing blank lines are dropped as before. The behaviour described in the load handler's comment does not change: the last row wins, and the designer text stays when there are no rows. The copyright label, the product name, the contact line and every registration path are untouched. Callers that only construct the form see nothing different.

A test should check three things. A value containing bare "\n", bare "\r" and "\r\n" all ends up with "\r\n" separators only. A value that is already normalised passes through unchanged. The box reports `ReadOnly` while keeping the window background colour.

@@ -243,9 +243,11 @@
             // 
             // GuangGaoBox
             // 
+            this.GuangGaoBox.BackColor = System.Drawing.SystemColors.Window;
             this.GuangGaoBox.Location = new System.Drawing.Point(0, 86);
             this.GuangGaoBox.Multiline = true;
             this.GuangGaoBox.Name = "GuangGaoBox";
+            this.GuangGaoBox.ReadOnly = true;
             this.GuangGaoBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.GuangGaoBox.Size = new System.Drawing.Size(419, 338);
             this.GuangGaoBox.TabIndex = 40;
@@ -348,7 +350,11 @@
             {
                 labelCopyright.Text = "版权所有：" + Convert.ToString(dataReader["CopyRight"]).Trim() + " " + Convert.ToString(dataReader["CopyRightYear"]).Trim();
 
-                GuangGaoBox.Text = Convert.ToString(dataReader["GuangGao"]).Trim();
+                string guangGaoStr = Convert.ToString(dataReader["GuangGao"]).Trim();
+                // A multiline TextBox breaks lines only at "\r\n", so bare "\n" or "\r" breaks
+                // from the table are brought to one form first and then widened to "\r\n".
+                guangGaoStr = guangGaoStr.Replace("\r\n", "\n").Replace("\r", "\n");
+                GuangGaoBox.Text = guangGaoStr.Replace("\n", "\r\n");
             }
             dataReader.Close();
             #endregion
